Discounted goods in the store list already get the highlighted row, but they stay wherever the goods data happens to place them, so a player may have to scroll past ordinary goods to find an offer. Show the discounted goods first, directly under the first-pay banner when that is active, with the ordinary goods after them. Within each group the present order must hold, and every row must still get the look that fits the goods it shows. A store panel must be able to keep today's order through an Inspector setting; the new order applies unless that is turned off.

The list asks two separate questions about a row: what type it is, and what it should contain. Today both answers come from the same simple rule. The row index, less one while the first-pay banner is active, is used directly as an index into the goods list from the model. The type method then looks at m_discount on that entry and answers 1 when it is above zero and 0 otherwise, and the filling method hands the entry at the same index to StoreSmsItemView.

So a discount affects how a row looks but never where it stands. If the only discounted goods sit last in the list, the highlighted row is last on screen as well. The class treats these goods as recommended, as the comment next to the type result says, yet the position does nothing to support that. The cause is simply that row position and list position are one and the same number.

The change therefore belongs where a row index becomes a goods index. That step exists twice, once as a conditional expression in the filling method and once as a decrement in the type method. If I reordered in only one of them, a row could be typed from one goods entry and filled with another, so an ordinary item would end up in the hot prefab. I want one private method, GetGoodsIndex, that does both the banner shift and the ordering, and both callers go through it.

The obvious alternative is sorting the list itself. List.Sort in place is out for two reasons: the list is handed over by the payment model, which probably shares it with other parts of the store, and that sort is not stable, so ordinary goods could swap places among themselves. System.Linq's OrderByDescending is stable and leaves the source alone, but it would build a fresh sequence every time a row is typed or filled, just to read one element.

Keeping a sorted copy between calls has its own trouble. The merchant, the pay type and the goods can all change, and I would need to know when to throw the copy away. Working out the index on demand avoids that question entirely, because each call reads the list as it is at that moment. The price is a couple of passes over the goods per row, which is small for a store list, and no list is allocated.

The calculation itself is short. First I take the position among goods rows, which is the index less one with the banner and the plain index without it. Then I count the discounted goods. A position below that count means the goods wanted is the discounted one with that ordinal; anything else means the ordinary one at the position less the count. A small search, FindGoodsIndex, walks the list from the front and returns the index of the requested member of either group, so the order inside each group is whatever the model supplied.

Take five goods with discounts 0, 0, 20, 0 and 5, and no banner. Under the present lines rows 0 to 4 read goods 0, 1, 2, 3 and 4, with types 0, 0, 1, 0 and 1. With the new mapping the same rows read goods 2, 4, 0, 1 and 3, with types 1, 1, 0, 0 and 0. The discounted entries lead in their own relative order, and the ordinary ones follow in theirs.

With the banner active on the same goods, row 0 is still type 2. Row 3 currently becomes position 2, reads goods 2 and has type 1. Afterwards it is still position 2, but the two discounted goods already fill positions 0 and 1, so it resolves to the first ordinary entry, goods 0, and has type 0. Row 1 goes to goods 2, the item discounted by 20, which puts the first offer right under the banner.

Out-of-range rows need care, since the filling method logs the computed index when it falls outside the list. I want that message to carry the same number as before, so GetGoodsIndex returns a position outside the list untouched instead of replacing it with a marker. Row 0 reaching the goods branch while the banner is active still yields -1 and still gets logged. In the type method, row 6 of the banner example gives position 5 against five goods, and the fallback to type 0 still applies.

A null entry in the goods list counts as an ordinary item today, and the ordering has to agree with that. Both the counting and the type result should ask one predicate, IsHotGoods, which answers false for null and otherwise tests for a discount above zero. That makes the separate null branch in the type method unnecessary without changing its result. A null entry is then placed among the ordinary goods and passed on to the view just as it is now.

The mapping is one to one: every goods entry is either hot or ordinary, and each position within a group picks exactly one entry. No goods can vanish or show up twice, so the number of rows does not need to change. With no discounts at all the hot count is zero and every position maps to itself, and the same is true when everything is discounted, so those stores look exactly as they do today.

The way back to today's order is a serialized bool, m_hotItemFirst, beside the prefab fields. It starts as true because the new order is meant to be the normal one, and existing panels with no stored value for it should take that initial value. When it is off, GetGoodsIndex returns the shifted position straight away, which is precisely the arithmetic used now. The discounted rows keep their type in either setting, because the type depends only on the goods.

The comments have to follow the code. The header says each method subtracts one from the index before reading the goods, which will no longer tell the whole story, and the remark that row 3 reads goods 2 becomes wrong as soon as a discount is involved. I should also check whether anything elsewhere in the store takes a list row and uses it as a goods index, for instance to scroll to a given item; such code would now have to account for the new order. I expect the views work from the data they are given, but that is an assumption to confirm.

A test should pin the mixed example both with and without the banner, checking for every row that the reported type matches the discount of the goods shown. It should also cover a list with no discounts, a list with a null entry, an index just past the end, and the setting turned off, where rows must read the goods in the model's own order. It is worth asserting as well that the model's list has the same sequence after the calls as before them, since leaving it alone is a main reason for computing the index this way.

@@ -2,9 +2,11 @@
  * Feeds the store's goods list with each row's type, the row count and a filled row object. The
  * goods come from the merchant and pay type currently stored in IStoreListScrollData. While the
  * first-pay offer is active, row 0 is a first-pay banner (type 2) and the goods rows shift down by
- * one, so each method subtracts one from the index before reading the goods. Discounted goods are
- * type 1 and use the hot-item prefab; the rest are type 0. A row is built from the prefab for its
- * type only when the list passes no object to reuse.
+ * one. Discounted goods are type 1 and use the hot-item prefab; the rest are type 0. Unless
+ * m_hotItemFirst is off, the discounted goods are listed before the rest, and each group keeps the
+ * order of the model's list. GetGoodsIndex turns a row index into an index in that list; GetItemType
+ * and GetListItem both go through it, so a row's type always belongs to the goods it shows. A row is
+ * built from the prefab for its type only when the list passes no object to reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private GameObject m_smsHotItem;        //推荐买Item
     [SerializeField]
     private GameObject m_FirstPayItem;      //首充Item
+    [SerializeField]
+    private bool m_hotItemFirst = true;     //推荐商品是否排在普通商品前面
     [Inject]
     public IPaymentModel            m_model { get; set; }
     [Inject]
@@ -90,9 +94,10 @@
         }
         else//商品
         {
-            // With first pay, row 3 reads goods 2; a row index that maps outside the list is
-            // logged and obj is returned unfilled.
-            int dataIndex = isFristPay ? (index - 1)/*有首充长条，数据需要 -1 */ : index;
+            // With first pay, row 3 shows the third goods in display order, wherever that sits in
+            // the model's list; a row index that maps outside the list is logged and obj is
+            // returned unfilled.
+            int dataIndex = GetGoodsIndex(datas, index, isFristPay);
             if (dataIndex >= 0 && dataIndex < datas.Count)
             {
                 PayChipData data = datas[dataIndex];
@@ -131,33 +136,82 @@
     }
 
     /// <summary>
-    /// Indices outside the goods list fall back to type 0.
+    /// Indices outside the goods list fall back to type 0. The type is that of the goods shown in
+    /// the row, which need not be at the same place in the model's list.
     /// </summary>
     public override int GetItemType(int index)
     {
         //存在首冲长条，显示数目加1
         bool isFristPay = m_fristPayModel.bFirstPay();
-        if (isFristPay)
-        {
-            if (0 == index)//存在首充的时候，index为0 时，是首充长条的itemtype
-            {
-                return 2;
-            }
-            index -= 1;//index减一是为了获取正常的Itemtype
+        if (isFristPay && 0 == index)//存在首充的时候，index为0 时，是首充长条的itemtype
+        {
+            return 2;
         }
 
         List<PayChipData> datas = m_model.GetGoodsDatasByMerchant(m_storeListData.GetMerchantType(), m_storeListData.GetPayType());
-        if(datas.Count <= index || index < 0)
+        int dataIndex = GetGoodsIndex(datas, index, isFristPay);
+        if (datas.Count <= dataIndex || dataIndex < 0)
         {
             return 0;
         }
-        // A null entry in the goods list is also treated as an ordinary item.
-        PayChipData data = datas[index];
-        if (null == data)
-        {
-            return 0;
-        }
-        //大于0受折扣，1为推荐，0为普通
-        return data.m_discount > 0 ? 1 : 0;
+        //1为推荐，0为普通
+        return IsHotGoods(datas[dataIndex]) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Turns a row index into the index of its goods in datas. A row outside the goods list gives
+    /// an index outside datas, which the caller has to check. datas itself is never reordered.
+    /// </summary>
+    private int GetGoodsIndex(List<PayChipData> datas, int index, bool isFristPay)
+    {
+        //有首充长条，数据需要 -1
+        int position = isFristPay ? (index - 1) : index;
+        if (!m_hotItemFirst || position < 0 || position >= datas.Count)
+        {
+            return position;
+        }
+
+        int hotCount = 0;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (IsHotGoods(datas[i]))
+            {
+                hotCount++;
+            }
+        }
+        //推荐商品在前，普通商品在后
+        return position < hotCount
+            ? FindGoodsIndex(datas, true, position)
+            : FindGoodsIndex(datas, false, position - hotCount);
+    }
+
+    /// <summary>
+    /// Index in datas of the hot (or ordinary) goods that has the given number of its own kind
+    /// before it, or -1 when there are not that many.
+    /// </summary>
+    private static int FindGoodsIndex(List<PayChipData> datas, bool isHot, int skip)
+    {
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (IsHotGoods(datas[i]) != isHot)
+            {
+                continue;
+            }
+            if (0 == skip)
+            {
+                return i;
+            }
+            skip--;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A null entry in the goods list is treated as an ordinary item.
+    /// </summary>
+    private static bool IsHotGoods(PayChipData data)
+    {
+        //大于0受折扣
+        return null != data && data.m_discount > 0;
     }
 }
